The lift always fades in over a fixed 60 ms when it rises, so quiet enemy cues can't be made to pop in faster or to swell in more gently. This rise time should be adjustable like attack and release, with the current 60 ms as the default.

In `Read`, the smoothing for a rising lift uses `meanCoef = MathF.Exp(-1f / (0.060f * sampleRate))`, a fixed 60 ms one-pole time constant. Further down, `gainDb[ix]` takes a falling target at once but eases into a rising one with that coefficient. `AttackMs`, `ReleaseMs`, `Ratio` and the other tuning values are settable properties. This one constant is baked into the expression. Attack and release only shape the detection envelope, so nobody can change how fast the audible lift arrives. For short transients such as a distant footstep, 60 ms can swallow much of the cue before the full lift is reached.

I want a public `LiftRiseMs` property that defaults to 60, sitting next to the other tuning properties. `meanCoef` should be computed from it in the same form the attack and release coefficients already use (`ms * 0.001f * sampleRate`). Folding it into `AttackMs` would be wrong, because that one controls how fast the level detector reacts, not how fast the gain follows. Keeping them separate keeps the detector and the gain smoothing independent, as they are now.

Edge cases: a value of 0 gives `-1f / 0f = -inf` and `exp(-inf) = 0`. The rise branch then becomes `candLift` directly, meaning an instant lift, which is a sensible meaning for 0. A negative value would make the exponent positive and the coefficient greater than 1, so the gain would diverge. I clamp with `MathF.Max(LiftRiseMs, 0f)`. The coefficient is still computed once per block, like the others, so changing the property takes effect at the next `Read`. Two comments state "60 ms" as a fact, the one beside `meanCoef` and the one above the rise/fall choice, and both need to refer to the setting instead. A test should check three things. With the default, the rising gain follows the same curve as today. With 0, the first qualifying frame already holds the full target. A negative value behaves like 0.

Take 48000 Hz. Today and with the default, the time constant is 2880 samples and `meanCoef` = exp(-1/2880) ≈ 0.99965. With `LiftRiseMs` = 20 it is 960 samples and the coefficient is exp(-1/960) ≈ 0.99896, so the lift reaches about 63 % of its target after 20 ms instead of 60 ms. With 0 the coefficient is 0 and a 13.3 dB target is applied on the first frame.

@@ -56,6 +56,11 @@
     /// is treated as a diffuse event and gets no lift.
     /// </summary>
     public int DiffuseFrom { get; set; } = 4;
+    /// <summary>
+    /// Time constant (ms) over which a rising lift is smoothed toward its target; a falling
+    /// target is always taken at once. 0 or less makes rises instant as well.
+    /// </summary>
+    public float LiftRiseMs { get; set; } = 60f;
 
     public EnemyUpwardLift(ISampleProvider source)
     {
@@ -101,7 +106,9 @@
         // One-pole coefficient: 5 ms at 48000 Hz is 240 samples, giving exp(-1/240) ≈ 0.9958.
         float attackCoef = MathF.Exp(-1f / (AttackMs * 0.001f * sampleRate));
         float relCoef = MathF.Exp(-1f / (ReleaseMs * 0.001f * sampleRate));
-        float meanCoef = MathF.Exp(-1f / (0.060f * sampleRate)); // ~60 ms smoothing for a rising lift
+        // Smoothing for a rising lift (LiftRiseMs); a time of 0 gives exp(-inf) = 0, so rises jump
+        // straight to the target. Negative times are treated as 0.
+        float meanCoef = MathF.Exp(-1f / (MathF.Max(LiftRiseMs, 0f) * 0.001f * sampleRate));
 
         // Ratio is floored at 1.01 so the factor stays above zero; Ratio 3 gives 1 - 1/3 ≈ 0.667.
         float ratioInv = 1f - 1f / MathF.Max(Ratio, 1.01f);
@@ -202,7 +209,7 @@
                     }
                     float ratePrev = gainDb[ix];
                     // A falling target is taken at once, so the lift never exceeds the current
-                    // target; only rises are smoothed over about 60 ms.
+                    // target; only rises are smoothed, over LiftRiseMs (60 ms by default).
                     float rate = candLift < ratePrev ? candLift
                                                      : meanCoef * ratePrev + (1f - meanCoef) * candLift;
                     gainDb[ix] = rate;
